Each update-info entry in a package belongs to one language, but the entry only hands out its language ID as raw text. Code that wants the notes for the user's language has to compare strings itself, and a difference in case, surrounding spaces or "_" versus "-" makes a usable entry look missing. A request for "ja-JP" also finds nothing when the package only carries "ja". Let callers ask whether an entry is for a given language, and pick the best entry from a set, falling back to the more general language. The raw language ID must stay as it is.

The entry class knows exactly one thing about its language: ParseXml copies the inner text of the lang node into _lang, and the Lang property returns that same string. The comment beside the assignment says it is stored undecoded, and nothing trims it or changes its case. Anyone who wants to know whether an entry suits the user has only that string to work with.

That matters because a package carries several of these entries. ProgramPackageInfo keeps a list of them, and the download code walks that list with a foreach. How that loop treats the language still has to be checked, but any selection made there has to be built on Lang, so the comparison rules live outside the class that owns the value, and each caller is free to invent different ones.

A plain string comparison is brittle here. If the node holds " EN " with spaces around it, Lang is " EN " and a comparison with "en" is false. If the package has an entry for "ja" and the user's setting is "ja-JP", the comparison is false again, although the Japanese text is clearly the right one to show. The same happens when one side writes "ja_JP" and the other "ja-JP".

I could normalise _lang itself, which would be the shortest route. I don't want that: Lang is public, and a caller may display it or compare it with a value spelled exactly as in the package. So the raw string stays untouched and I keep a second private value, _langKey, filled on the next line after _lang. It is the trimmed, lower-cased text with "_" turned into "-". Both are set together, so if about turns out to be missing afterwards, they still agree with each other.

On top of that key I want two public operations. IsLang answers for one entry whether it is that language, ignoring only the spelling differences above. FindByLang takes a sequence of entries and a wanted language and returns the best one. It is static because the choice is made between entries, and it accepts IEnumerable so that the list from the package info can probably be passed straight in without a copy.

The fallback works by shortening the wanted language, not by scoring entries. The search first looks for the whole key, then cuts it at the last separator and looks again, until nothing is left. For "zh-Hant-TW" that means "zh-hant-tw", then "zh-hant", then "zh". A more specific entry therefore always beats a more general one, whatever their order in the package. If two entries have the same key, the first one wins.

I considered going further and accepting any entry with the same leading part, so that "zh-TW" would accept "zh-CN". I leave that out. Those are different written forms, and handing one over as if it were the other is a decision for the caller. The search returns null when neither the language nor a more general form is present, and the caller can then choose its own default. For the same reason a wanted "ja" does not pick up an entry marked "ja-JP".

Taking the two cases with values: for an entry whose lang text is "ja" and a wanted "ja_JP", today Lang is "ja" and comparing it with "ja_JP" gives false. With the new code the wanted key is "ja-jp", the first pass finds nothing, the key becomes "ja", and that entry is returned. For an entry with " EN ", Lang still returns " EN ", while _langKey is "en" and IsLang("en") gives true.

Some edges need care. An empty lang node passes the present check, since only a missing node is rejected, so its key is an empty string. IsLang demands a non-empty key and the search loop stops at an empty one, so such an entry never matches, not even an empty request. The field starts as an empty string, so an entry that has not been parsed answers false as well. Lower-casing uses the invariant rules, because under a Turkish culture "ID" would otherwise not become "id". The wanted language itself has to be a real string; passing null is a caller's mistake and fails at the Trim call.

If language IDs turn out to be plain numbers instead of names like "ja", nothing breaks: a value such as "1041" contains no separator, so it gets one pass for an equal key and then null. The summary at the top of the file and the comment on Lang should mention the new way of comparing, so that the next reader does not reach for a raw string comparison again.

A test should parse small nodes and pin down that Lang keeps its exact text including spaces, that IsLang accepts differences in case, spaces and separator, and that "ja" is not treated as "ja-JP" or the reverse by IsLang. For the search, it should place "zh" before "zh-Hant" in the list and ask for "zh-Hant-TW", expecting the second entry, then ask for "en-GB" against a lone "en-US" and expect null. An empty lang node with an empty request should also give null.

@@ -4,6 +4,9 @@
  * URL-decoded. detail may occur any number of times, including none, and each one is URL-decoded
  * into a list in document order. A missing lang or about logs the reason through NMLOG and throws
  * NMException "R01010". Values read before that failure stay set.
+ * Entries can also be compared with a wanted language, or picked from a set by it. Case,
+ * surrounding spaces and "_" versus "-" are ignored there, and the pick falls back from a
+ * specific language to a more general one ("ja-JP" to "ja").
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,18 @@
         /// <summary>XML取得エラーメッセージ</summary>
         private const string ERRMSG_XML_ABOUT = "aboutがありません";
 
+        /// <summary>言語IDの区切り文字</summary>
+        private const char LANG_SEPARATOR = '-';
+
+        /// <summary>言語IDの区切り文字(別表記)</summary>
+        private const char LANG_SEPARATOR_ALT = '_';
+
 
 
         /// <summary>言語ID</summary>
         private string _lang;
+        /// <summary>比較用に正規化した言語ID</summary>
+        private string _langKey = string.Empty;
         /// <summary>概略説明</summary>
         private string _about;
         /// <summary>詳細説明</summary>
@@ -40,7 +51,8 @@
         /// <summary>言語ID</summary>
         public string Lang
         {
-            // Null until ParseXml has run.
+            // Null until ParseXml has run. This is the raw text; use IsLang or FindByLang to
+            // compare languages.
             get { return _lang; }
         }
 
@@ -77,6 +89,7 @@
             }
             // Stored undecoded, unlike about and detail.
             _lang = _node.InnerText;
+            _langKey = NormalizeLang(_lang);
 
 
             // 概略説明
@@ -104,5 +117,52 @@
             }
             return;
         }
+
+        /// <summary>
+        /// 指定された言語のエントリかどうかを判定する
+        /// </summary>
+        /// <param name="lang">言語ID</param>
+        /// <returns>大文字小文字、前後の空白、区切り文字の違いを除いて一致すればtrue</returns>
+        public bool IsLang(string lang)
+        {
+            // An empty lang element names no language, so it matches nothing.
+            return _langKey.Length > 0 && _langKey == NormalizeLang(lang);
+        }
+
+        /// <summary>
+        /// 指定された言語に最も適したエントリを検索する
+        /// </summary>
+        /// <param name="infoList">検索対象のエントリ</param>
+        /// <param name="lang">言語ID</param>
+        /// <returns>見つかったエントリ。該当する言語がなければnull</returns>
+        public static ProgramPackageUpdateInfo FindByLang(
+            IEnumerable<ProgramPackageUpdateInfo> infoList, string lang)
+        {
+            string key = NormalizeLang(lang);
+            while (key.Length > 0)
+            {
+                foreach (ProgramPackageUpdateInfo info in infoList)
+                {
+                    if (info._langKey == key)
+                    {
+                        return info;
+                    }
+                }
+                // Fall back step by step: "zh-hant-tw", "zh-hant", "zh".
+                int pos = key.LastIndexOf(LANG_SEPARATOR);
+                key = (pos < 0) ? string.Empty : key.Substring(0, pos);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 言語IDを比較用に正規化する
+        /// </summary>
+        /// <param name="lang">言語ID</param>
+        /// <returns>正規化した言語ID</returns>
+        private static string NormalizeLang(string lang)
+        {
+            return lang.Trim().Replace(LANG_SEPARATOR_ALT, LANG_SEPARATOR).ToLowerInvariant();
+        }
     }
 }
